Converting a communication does more work than its content calls for, and the waste grows with the size of the message. Every To, CC and BCC entry goes through a backtracking pattern match just to separate a name from a bracketed address, and the same API response is serialized again for each file made from it. On mailboxes full of long recipient lists and many attachments, that is the hot part of the extract. Make both costs proportionate, while every participant, file packet, id, order and source content comes out exactly as it does today.

Two pieces of per-item work stand out in the conversion. Each recipient entry is handed to `Pattern_Email`, which exists only to split `Key[Value]` at its brackets. Each file packet sets its source with `Serialize(Content)` inside the loop over `Files`, although `Content` is the one response fetched for the whole communication. Neither is wrong, but both repeat inside loops whose length is set by the message, so large messages pay the most.

The pattern is dearer than it looks. `Key` is a greedy `.*`, followed by `\w*` and then a literal bracket. An entry with no bracket, which is the ordinary address-alone case, can only fail after the engine has backed `Key` off step by step, and at each step `\w*` can take and give back the word characters that follow. Read literally, the seven letters of `mailbox` allow 36 bracket checks, and the number grows with the square of a run of word characters. The regex generator may prune some of that, so I do not lean on the exact count. On a successful match there are also match and group objects, plus substrings that are then trimmed.

What the pattern accepts is simple enough to state directly. Because `Key` is greedy, the split falls at the last opening bracket, and the entry has to end with a closing one. So `LastIndexOf('[')` and `EndsWith(']')` give the same answer in a linear scan. If the last character is a closing bracket, any opening bracket found must stand before it, so no further order check is needed. Trimming over spans means only the two final strings are created.

One less obvious rule has to survive: `.` does not match a line feed, so an entry with one in the middle fails the pattern today and is kept whole as the address. The split already trims the ends of each entry, so a trailing line feed never reaches the `$`. I test for `'\n'` explicitly and return the whole entry in that case. Accepting such entries might be nicer, but it would change participants in what is meant to be a pure speed change.

For examples, `North [desk][mailbox]` gives the name `North [desk]` and the address `mailbox` under the pattern, and the new split picks the same last bracket and gives the same pair. `[mailbox]` gives an empty name and `mailbox` both ways. Plain `mailbox` gives an empty name and the whole entry both ways, but now falls out at the check of its final character. The role and the position of each entry in `Participants` are untouched.

For the files, I serialize once just before the loop and let every packet use that result. With twenty files, `Serialize(Content)` runs twenty times today and once afterwards. The response probably carries an entry for each attachment, in which case the present total grows faster than the file count. Simply lifting the call would add a serialization for communications that yield no files, which cost none today, so I leave the iterator first when `Files` is empty. That is safe only because nothing follows the file branch in the method, and I say so beside it.

I could instead tidy the pattern, for instance by dropping the redundant `\w*`, but it would still build match objects for a job that two character searches do. `Pattern_Email` is private, so it goes together with its import. Sharing the serialized value assumes that `Serialize` returns something packets do not modify, most likely a string; that still has to be checked, as does the assumption that `Content` is not altered while the files are being yielded.

Tests should pin the split with a name and address, an address alone, empty brackets, several bracket pairs, a closing bracket with no opening one, and an entry with an inner line feed. For files, a message with several attachments should produce packets that all carry the same source content as before, and one without attachments should produce none.

@@ -7,7 +7,6 @@
  * one extra API request per communication to learn how the content is kept, then yields a file, an
  * optional link and an optional version for each file found.
  */
-using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.CenterBase;
 using UniversalMigrator.Connectivity.CenterBase;
@@ -43,10 +42,29 @@
     /// </summary>
     protected override int? Maximum_Concurrent_Items() => AgentConcurrency.WebRequests;
 
-    // Splits an entry of the form `Key[Value]` into the text before the
-    // trailing brackets (`Key`) and the text inside them (`Value`).
-    [GeneratedRegex(@"^(?<Key>.*)\w*\[(?<Value>.*)\]$", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Compiled)]
-    private static partial Regex Pattern_Email { get; }
+    /// <summary>
+    /// Splits a recipient entry of the form `Name[address]` at its last opening bracket. Any other
+    /// entry is an address alone and gets a blank name. This runs for every recipient of every
+    /// communication, so it only scans the entry for its brackets.
+    /// </summary>
+    private static (string Name, string Email) SplitRecipient(string Entry)
+    {
+        // The last character is checked first, so a plain address is settled at once. An entry
+        // that is broken over several lines is never split; it is kept whole as the address.
+        if (!Entry.EndsWith(']') || Entry.Contains('\n'))
+        {
+            return (string.Empty, Entry);
+        }
+
+        var Open = Entry.LastIndexOf('[');
+        if (Open < 0)
+        {
+            return (string.Empty, Entry);
+        }
+
+        // Trimming the spans first means that only the two final strings are allocated.
+        return (Entry.AsSpan(0, Open).Trim().ToString(), Entry.AsSpan(Open + 1, Entry.Length - Open - 2).Trim().ToString());
+    }
 
     /// <summary>
     /// Items are listed through ExtractItemsAsync with the definition value and its field set. The
@@ -119,9 +137,8 @@
             {
                 foreach (var Entry in Input.TryGetString(Field).Coalesce().Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 {
-                    Participants.Add(Pattern_Email.Match(Entry) is { Success: true } Match
-                        ? (Role, Match.Groups["Key"].Value.Trim(), Match.Groups["Value"].Value.Trim())
-                        : (Role, string.Empty, Entry));
+                    var (Name, Email) = SplitRecipient(Entry);
+                    Participants.Add((Role, Name, Email));
                 }
             }
 
@@ -201,6 +218,16 @@
             // The matter is tried before the contact. For example, if a record has both a matter
             // and a contact, its files are placed under the matter.
             var (ParentId, ParentType) = PolymorphicIds.FirstValidOrBlank([(MatterId, MigrationDbContextTables.MatterPacket), (ContactId, MigrationDbContextTables.ContactPacket)]);
+            // The file branch is the last one, so a communication without files is finished here,
+            // before its content is serialized for nothing.
+            if (Files.Count == 0)
+            {
+                yield break;
+            }
+
+            // Every file of the communication carries the same response as its source, so it is
+            // serialized once and not again for each attachment.
+            var SerializedContent = Serialize(Content);
             // For each file, the file packet, its link packet and its version all use File.Id, so
             // they refer to one another by that shared id.
             foreach (var File in Files)
@@ -219,7 +246,7 @@
                         Created = { At = Created_At, By = Created_By },
                         Updated = { At = Updated_At },
                     },
-                    Source = { Content = Serialize(Content) },
+                    Source = { Content = SerializedContent },
                 }.Create();
 
                 if (Include_CommunicationRelatedDocumentFile.IsEnabled())
